The example lists every balancing container it finds in the content folder and registers every text file under Loca. Trying a run without one container, or without one language, means moving files out of the folder, which other parts of the example also read. Please let the environment variable EXAMPLE_CONTENT_SKIP hold a semicolon-separated list of names to leave out. Names are relative to the content folder, use forward slashes, have no extension, may contain wildcards and ignore case. An entry that leaves nothing out should be mentioned on standard error, so typos are noticed. With the variable unset, nothing changes.

Registration today is all or nothing. The loop over the content folder takes every `*.bytes` file whose lowercased name contains `DIContainerBalancing.BalancingAssetNamePart` and adds it to `balancing`. The Loca loop turns every file it finds there into a `TextAsset` and registers it. Neither place has a way to say that a file should stay on disk but not reach the client.

That matters because this is an example people run to see how the client behaves with given content. Checking what happens without one container, or seeing text keys in place of one language, currently means moving files. The folder is not private to this class either: the scene tools read the `SerializedBalancingData` folder straight from `Content.Directory`, so moving a file away changes what they see too. Leaving a name out at registration is a narrower step, and those tools go on seeing the full folder.

I want the choice in an environment variable. The header already describes `RCS_ASSETS_DIR` as the way to point at another content folder, so a second variable fits how the example is set up, and `Content.Register()` keeps its signature. The program calls it with no arguments and hands the returned list on to `Art.Register`, so a parameter would only push the parsing into the caller. A variable that lists what to include would also be possible, but then every newly added container would need naming in it, whereas leaving out the odd file is the case I have in mind.

The names to match against should be the ones the file already produces. `AssetName` gives the path below the content folder with forward slashes and no extension, and that is what ends up in `balancing`. I use the same form for texts, so a language file is `Loca/loca_german` in the list even though its resource name stays the bare file name. One naming rule for both kinds is easier to remember than two, and it avoids a short text name colliding with a container in some other folder.

For wildcards, `FileSystemName.MatchesSimpleExpression` in the standard library already does `*` and `?`, ignores case by default, and lets `*` run across a slash. That saves writing a matcher or translating patterns to regular expressions. An entry without wildcards has to equal the whole name, which I prefer to a substring test: a short word would otherwise quietly take out more than intended. It does need one more import, `System.IO.Enumeration`.

Take a folder holding `SerializedBalancingData/EventBalancingData.bytes` and the variable set to `serializedbalancingdata/event*`. Under the present lines the variable means nothing and `SerializedBalancingData/EventBalancingData` goes into `balancing`. Under the new ones the name still passes the balancing test, then `Skips` returns true and it is not added, so the returned list lacks it as well. With `Loca/loca_german` in the variable, `Loca/loca_german.bytes` is passed over before its bytes are read, and the other languages register as before.

A typo is the likeliest mistake, and it would be an annoying one, because the run would go ahead with the container still present and look like a valid experiment. So the list remembers which patterns have matched, and once both loops are done it writes the remaining ones to standard error. `Loca/loca_germn` is then reported as leaving nothing out, and so is `Loca\loca_german` with a backslash. The report has to come after `RegisterLoca`, since a pattern aimed only at texts has had no chance to match before that. `Skips` also goes through all patterns instead of stopping at the first hit; otherwise an entry overlapping an earlier one would be reported wrongly.

The balancing test stays first in the condition, so a pattern is only tried on names that would really be listed. An entry that matches some unrelated `.bytes` file therefore counts as leaving nothing out, which is true. An unset variable yields no patterns: `Skips` is always false, nothing is reported, and the sort and the order of names are untouched. Blank entries, as in a trailing semicolon, are dropped after trimming. A file name that itself contains a semicolon cannot be written literally, though a `?` in its place will match it.

Leaving out every container is allowed. The client probably fails to initialise its balancing in that case, but that is what was asked for, and guarding against it here would block a legitimate experiment. The header comment says each balancing container is listed, so it needs a sentence on the exception, and the constant deserves a comment on the form of the names.

A test should pin down that an unset variable gives the same list as before, that one exact entry and one wildcard entry each remove only what they name regardless of case, that a text pattern stops its resource from being registered, and that two overlapping patterns produce no message while a misspelt one does.

@@ -7,9 +7,12 @@
 //   DIContainerBalancing.Init finds every asset whose name contains "balancingdata".
 // - localised texts, when the content folder holds any (Loca/loca_<language>.bytes): the resources
 //   ProtobufSerializedLocaLoaderImpl reads. Without them the client shows text keys.
+// Containers and texts named in EXAMPLE_CONTENT_SKIP are left out of both, while their files stay in
+// the content folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using Bellanor.AssetManagement;
 using Chimera.AssetManagement;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	internal static class Content
 	{
 		public const string InfrastructureProvider = "AssetProviderInfrastructure";
+
+		// Optional environment variable: the containers and texts not to register, separated by ';'. Each
+		// entry is a path below the content folder with '/' between folders and without the extension,
+		// e.g. "Loca/loca_german"; '*' and '?' are wildcards and case does not matter.
+		public const string SkipVariable = "EXAMPLE_CONTENT_SKIP";
 
 		// The folder the Rcs stand-in serves assets from.
 		public static string Directory
@@ -37,16 +45,18 @@
 			}
 			else
 			{
+				SkipList skipList = new SkipList(Environment.GetEnvironmentVariable(SkipVariable));
 				foreach (string file in System.IO.Directory.GetFiles(directory, "*.bytes", SearchOption.AllDirectories))
 				{
 					string name = AssetName(directory, file);
-					if (name.ToLowerInvariant().Contains(DIContainerBalancing.BalancingAssetNamePart))
+					if (name.ToLowerInvariant().Contains(DIContainerBalancing.BalancingAssetNamePart) && !skipList.Skips(name))
 					{
 						balancing.Add(name);
 					}
 				}
 				balancing.Sort(StringComparer.Ordinal);
-				RegisterLoca(directory);
+				RegisterLoca(directory, skipList);
+				skipList.ReportUnused();
 			}
 
 			GameObject providerObject = EngineHost.CreateAsset(InfrastructureProvider);
@@ -73,7 +83,52 @@
 			return relative.Substring(0, relative.Length - Path.GetExtension(relative).Length);
 		}
 
-		private static void RegisterLoca(string directory)
+		// The patterns of SkipVariable, and which of them have left something out so far.
+		private sealed class SkipList
+		{
+			private readonly List<string> m_Patterns = new List<string>();
+			private readonly HashSet<string> m_Used = new HashSet<string>();
+
+			public SkipList(string value)
+			{
+				foreach (string entry in (value ?? "").Split(';'))
+				{
+					string pattern = entry.Trim();
+					if (pattern.Length > 0)
+					{
+						m_Patterns.Add(pattern);
+					}
+				}
+			}
+
+			// Tries every pattern, so that overlapping ones all count as used.
+			public bool Skips(string name)
+			{
+				bool skips = false;
+				foreach (string pattern in m_Patterns)
+				{
+					if (FileSystemName.MatchesSimpleExpression(pattern, name))
+					{
+						m_Used.Add(pattern);
+						skips = true;
+					}
+				}
+				return skips;
+			}
+
+			public void ReportUnused()
+			{
+				foreach (string pattern in m_Patterns)
+				{
+					if (!m_Used.Contains(pattern))
+					{
+						Console.Error.WriteLine("example: " + SkipVariable + ": \"" + pattern + "\" leaves nothing out");
+					}
+				}
+			}
+		}
+
+		private static void RegisterLoca(string directory, SkipList skipList)
 		{
 			string folder = Path.Combine(directory, "Loca");
 			if (!System.IO.Directory.Exists(folder))
@@ -82,6 +137,10 @@
 			}
 			foreach (string file in System.IO.Directory.GetFiles(folder, ProtobufSerializedLocaLoaderImpl.AssetNamePrefix + "*.bytes"))
 			{
+				if (skipList.Skips(AssetName(directory, file)))
+				{
+					continue;
+				}
 				string name = Path.GetFileNameWithoutExtension(file);
 				TextAsset text = new TextAsset(File.ReadAllBytes(file)) { name = name };
 				EngineHost.AddResource(ProtobufSerializedLocaLoaderImpl.ResourceFolder + name, text);
